The tests for ObjectFactory check each conversion on its own: list file to directories, directories back to the file, directories to a table, and a table to directories. Nothing checks what happens when these are chained. So the two table conversions could disagree, for example over the column they use or the order of rows, and every test would still pass. We want cases that carry names all the way round: from the list file through a table and back to the file, and in both directions between directories and a table. Blank names should drop out and padded names should come back trimmed.

The tests in this class treat each ObjectFactory member in isolation. GetAllDirectories is fed a hand-written DirectoryList.txt. SaveDirectories is checked against a collection that came from the list. GetTableFromDirectories is checked by reading the DirectoryName column of the table it returns. GetDirectoriesFromTable is fed a table built by hand with a DirectoryName column. Each assertion is sound, but each depends on the test's own idea of the table's shape rather than on the other conversion. If GetTableFromDirectories wrote its names under a different column, or in a different row order from what GetDirectoriesFromTable reads, the hand-built table in the last test would hide it completely.

The header comment says the class moves folder names between three forms. That makes the chained paths the real contract, and I want them pinned down directly. I am not adding behaviour to ObjectFactory. I am only adding cases built from behaviour the existing tests already establish, so every expectation follows from facts this class already asserts.

The first new case goes through the whole path. It writes "one", "two", "three" to DirectoryList.txt and loads them with GetAllDirectories. It turns the result into a table with GetTableFromDirectories, turns that back into directories with GetDirectoriesFromTable, and saves with SaveDirectories. The file should then read "one", "two", "three" again, in that order. The existing save test already shows that names need not exist on disk, because only the list file is touched, so plain words are fine here. The case fails if any step reorders, drops or renames an entry.

The second case starts from directories. It uses the same three entries as the existing blank-name test: "a", "  " and "b". It converts them to a table and back. The table test already shows the blank entry is left out, so the restored collection should hold "a" and "b" only. The case also shows that nothing in the reverse step revives an empty row. Today the pair of values is checked only halfway. The table holds "a" and "b", and nobody asks what GetDirectoriesFromTable makes of that particular table.

The third case starts from a table. It uses the existing trimming input: " a ", "   " and "b" under DirectoryName. It converts to directories and back to a table. The directory step trims " a " to "a" and skips the all-space row, and the table step keeps the names in order. So the rebuilt table's DirectoryName column should read "a", "b". It reads that column the same way the existing table test does, with Rows.Cast<DataRow>() and a Select on the column, so the comparison behaves identically.

I considered a single table-driven test covering all three chains. The existing tests in this class are plain Facts, each with its own small setup and a comment on why the input looks the way it does. Three short Facts match that style, and a failure then names which direction broke. I also avoid asserting anything the class does not already establish. For example, I make no claim about whether GetTableFromDirectories trims names itself. The second case only uses names without padding, so its result does not depend on that.

Each new Fact sits after the single-direction test it extends. That keeps related cases together, and each old-text anchor stays unique because it includes the distinct assertion line of the preceding test. The header comment needs one more sentence saying that chaining the conversions gives back the cleaned names. Otherwise it would describe only the one-way checks while the class also tests round trips.

The edge cases are the ones the inputs already carry: an all-space name, a name padded on both sides, and an order that must survive. The working-folder base class probably resets DirectoryList.txt between tests, as the existing list tests rely on. So the file round trip can write and read the list freely without affecting the other cases.

@@ -2,7 +2,8 @@
  * Checks how ObjectFactory moves folder names between DirectoryList.txt in the working folder, a
  * Directories collection and a DataTable with a DirectoryName column. Reading and saving the file
  * keep line order, and a folder that does not exist still becomes an entry. Turning directories
- * into a table drops blank names. Turning a table into directories also trims names.
+ * into a table drops blank names. Turning a table into directories also trims names. Chaining
+ * the conversions, in either direction or through the list file, gives back the cleaned names.
  */
 using System.Data;
 using System.IO;
@@ -57,6 +58,20 @@
         }
 
         [Fact]
+        public void ListFile_SurvivesRoundTripThroughTable()
+        {
+            // Names read from the list, passed through a table and back, save to the same file.
+            string[] lines = { "one", "two", "three" };
+            File.WriteAllLines("DirectoryList.txt", lines);
+
+            DataTable table = ObjectFactory.GetTableFromDirectories(ObjectFactory.GetAllDirectories());
+            Directories<SweeperDirectory> restored = ObjectFactory.GetDirectoriesFromTable(table);
+            ObjectFactory.SaveDirectories(restored);
+
+            Assert.Equal(lines, File.ReadAllLines("DirectoryList.txt"));
+        }
+
+        [Fact]
         public void GetTableFromDirectories_LeavesOutBlankNames()
         {
             Directories<SweeperDirectory> directories = new Directories<SweeperDirectory>();
@@ -71,6 +86,21 @@
         }
 
         [Fact]
+        public void DirectoriesRoundTripThroughTable_LeavesOutBlankNames()
+        {
+            Directories<SweeperDirectory> directories = new Directories<SweeperDirectory>();
+            directories.Add(new SweeperDirectory("a"));
+            directories.Add(new SweeperDirectory("  "));
+            directories.Add(new SweeperDirectory("b"));
+
+            // The blank entry is dropped on the way into the table and does not come back.
+            Directories<SweeperDirectory> restored =
+                ObjectFactory.GetDirectoriesFromTable(ObjectFactory.GetTableFromDirectories(directories));
+
+            Assert.Equal(new[] { "a", "b" }, Names(restored));
+        }
+
+        [Fact]
         public void GetDirectoriesFromTable_TrimsNamesAndSkipsBlankRows()
         {
             DataTable table = new DataTable();
@@ -82,5 +112,20 @@
 
             Assert.Equal(new[] { "a", "b" }, Names(ObjectFactory.GetDirectoriesFromTable(table)));
         }
+
+        [Fact]
+        public void TableRoundTripThroughDirectories_KeepsTrimmedNamesInOrder()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("DirectoryName", typeof(string));
+            table.Rows.Add(" a ");
+            table.Rows.Add("   ");
+            table.Rows.Add("b");
+
+            // The rebuilt table holds the cleaned names under the same column, in the same order.
+            DataTable rebuilt = ObjectFactory.GetTableFromDirectories(ObjectFactory.GetDirectoriesFromTable(table));
+
+            Assert.Equal(new[] { "a", "b" }, rebuilt.Rows.Cast<DataRow>().Select(r => r["DirectoryName"]));
+        }
     }
 }
